Rolling this migration back throws away every client value stored in the column, and applying it again fills all rows with the one fixed literal, so anything written per row in between is lost. Make a rollback followed by a re-apply bring stored values back; rows without one still get the literal. It is fine if the rolled-back table keeps an extra nullable column until then.

Down calls DropColumn on ClientPELDAREL, and its own comment admits the cost: the backfilled literal goes, and so does everything written since. Up then adds the column afresh and runs an UPDATE with no WHERE clause, so every row ends up with the same literal. The rollback is reversible for the schema but not for the data, and someone who steps back briefly to check a release loses per-row client values without any warning from the database.

The values need somewhere to live between Down and the next Up. A side table is the obvious candidate, but it needs a key to join back on, and nothing in these lines says what identifies a row in Bufory_MagazynowePoz. Guessing a key would be worse than the present loss. Renaming the column avoids the question, because each value stays on its own row. Refusing to roll back while custom values exist would also protect them, but it would block a rollback that works today, so I prefer keeping the data. Down therefore renames ClientPELDAREL to ClientPELDAREL_RolledBack, and the old name is free again just as it is after a drop.

In Up I leave the literal fill as it is and follow it with a restore step. COL_LENGTH returns NULL when the kept column is absent, so on a database that has never been rolled back this way the step does nothing and the result is what it is now. When the column is there, its non-null values overwrite the literal and the column is then dropped, which also leaves the name free for a later rollback. Both statements go through EXEC, because SQL Server checks column names on an existing table when it compiles the batch, and a direct reference would fail on a first run even inside an IF that is false.

Take three rows holding 'ABC', the literal and NULL when Down runs. At present, Down followed by Up gives all three the literal. With the rename and restore, the first row comes back as 'ABC', the second keeps the literal, and the third gets the literal, as it does today. A row inserted while the migration is rolled back has NULL in the kept column, so it gets the literal too. The two kinds of NULL cannot be told apart, and filling both matches current behaviour. An empty string is not NULL and is restored as it stands.

The visible cost is that a rolled-back table carries one extra nullable column. Inserts that list their columns are unaffected; an INSERT without a column list against the older schema would notice, so it is worth checking whether any exist. The comment at the top of the file says Down drops the column, so it has to change as well. A test against a real SQL Server database should pin down a first Up on a populated table, then Up, a custom value, Down and Up again, checking the values and that the kept column is gone, and finally a second rollback, to prove the rename does not collide.

@@ -1,6 +1,8 @@
 /*
  * Adds a nullable text column ClientPELDAREL to dbo.Bufory_MagazynowePoz and fills every row
- * already in the table with one fixed literal. Down reverses this by dropping the column. Entity
+ * already in the table with one fixed literal, then puts back any values kept by an earlier
+ * rollback. Down takes the column out of use by renaming it, so that its values survive until Up
+ * runs again. Entity
  * Framework Core's migration runner calls Up or Down, orders migrations by the identifier in the
  * Migration attribute, and records applied identifiers so each one runs once per database.
  * BuildTargetModel describes the model as it stands after this migration, for the migration
@@ -38,6 +40,20 @@
             // NULL unless whatever writes them sets the column. On an empty table it changes
             // nothing.
             migrationBuilder.Sql("UPDATE dbo.Bufory_MagazynowePoz SET ClientPELDAREL = 'Sto Plato'");
+
+            // If Down has run on this database before, the values it kept replace the literal, and
+            // the column that held them is removed so that a later Down can use the name again.
+            // Rows with no kept value keep the literal. EXEC delays name checking: without it the
+            // batch would not compile on a database that has no kept column.
+            migrationBuilder.Sql(@"
+                IF COL_LENGTH('dbo.Bufory_MagazynowePoz', 'ClientPELDAREL_RolledBack') IS NOT NULL
+                BEGIN
+                    EXEC('UPDATE dbo.Bufory_MagazynowePoz
+                          SET ClientPELDAREL = ClientPELDAREL_RolledBack
+                          WHERE ClientPELDAREL_RolledBack IS NOT NULL');
+                    EXEC('ALTER TABLE dbo.Bufory_MagazynowePoz
+                          DROP COLUMN ClientPELDAREL_RolledBack');
+                END");
         }
 
         /// <summary>
@@ -45,12 +61,14 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column discards its values, both the backfilled literal and anything
-            // written since. Running Up again restores only the literal, not later per-row data.
-            migrationBuilder.DropColumn(
+            // Renaming instead of dropping keeps each value on its own row, both the backfilled
+            // literal and anything written since. The kept column is nullable, so inserts that do
+            // not name it still work. Up looks for it under this exact name.
+            migrationBuilder.RenameColumn(
                 name: "ClientPELDAREL",
                 schema: "dbo",
-                table: "Bufory_MagazynowePoz");
+                table: "Bufory_MagazynowePoz",
+                newName: "ClientPELDAREL_RolledBack");
         }
 
         /// <summary>
